CallPage's failures are hard to diagnose. A prefab without a TorsatoBasePage component still replaces the current page, leaving an untracked object and no current page. Asking for NONE gives only a vague lookup warning. Both cases need clear warnings and must not break the screen.

CallPage turns the enum name into a Resources path and instantiates the prefab under the controller. It then looks up TorsatoBasePage on the new object, but only skips initialization when the component is missing. After that it disposes and destroys the old page and stores the null script as the current page. The result is a bad state. The new object stays parented under the controller, and no later CallPage will ever destroy it because it is not tracked. The page the user was on is gone, and the caller gets null with no warning at all. The existing comment even states this outcome as if it were intended.

The fix is to treat a missing component as a failed call. Log a warning that names the page type and the path. Destroy the object that was just instantiated. Return before touching m_pCurPage, so the old page is not disposed. I prefer this to initializing anyway or keeping the orphan, because a page controller that loses its current page is worse than one that refuses a bad request. The return value stays null, which is what callers already got in this case. The only thing a caller notices is that the previous page now survives.

The second gap is ePage.NONE. The comment admits it builds "Prefabs/Page/NONE". There is probably no such prefab, so today's output is the generic warning "page is undefind... path=Prefabs/Page/NONE" followed by a null return. A NONE that reaches CallPage is a programming error, for example from the Enum.Parse path one caller uses. It deserves its own message. I reject it up front with a warning that says NONE is not a page. Because this happens before any Resources lookup, the return is still null. I also rewrite the not-found warning so it names the page type and fixes the misspelling. For ePage.AlbumPage with no prefab, the warning becomes "...page prefab for AlbumPage not found. path=Prefabs/Page/AlbumPage".

Both comments that describe the old behaviour must change. A test should cover three things. First, a prefab without the component leaves the current page untouched and returns null. Second, NONE returns null without logging a path lookup. Third, a normal call such as MainPage still replaces the page as before.

@@ -49,13 +49,18 @@
             return null;
         }
 
-        // The enum name fills the format, so ePage.MainPage loads "Prefabs/Page/MainPage", and
-        // NONE would look for "Prefabs/Page/NONE".
+        if (pageType == ePage.NONE)
+        {
+            Debug.LogWarning("PageController.CallPage: ePage.NONE is not a page and cannot be called.");
+            return null;
+        }
+
+        // The enum name fills the format, so ePage.MainPage loads "Prefabs/Page/MainPage".
         string tPath        = string.Format(s_pInstance.PrefabDirPathFormat, pageType);
         GameObject tPrefab  = Resources.Load(tPath) as GameObject;
         if (tPrefab == null)
         {
-            Debug.LogWarning(string.Format("page is undefind... path={0}", tPath));
+            Debug.LogWarning(string.Format("PageController.CallPage: page prefab for {0} not found. path={1}", pageType, tPath));
             return null;
         }
 
@@ -66,14 +71,18 @@
         tObj.transform.localPosition    = tPrefab.transform.localPosition;
         tObj.transform.localScale       = tPrefab.transform.localScale;
 
-        // The new page is initialized while the old page still exists; a prefab without
-        // TorsatoBasePage leaves the current page null.
+        // The new page is initialized while the old page still exists. A prefab without
+        // TorsatoBasePage is rejected and the current page stays as it is.
         TorsatoBasePage tPageScript = tObj.GetComponent<TorsatoBasePage>();
-        if (tPageScript != null)
+        if (tPageScript == null)
         {
-            tPageScript.SetParentScript(s_pInstance);
-            tPageScript.Initialize(args);
+            Debug.LogWarning(string.Format("PageController.CallPage: prefab has no TorsatoBasePage component. page={0} path={1}", pageType, tPath));
+            Destroy(tObj);
+            return null;
         }
+
+        tPageScript.SetParentScript(s_pInstance);
+        tPageScript.Initialize(args);
 
         if (s_pInstance.m_pCurPage != null)
         {
